The on-screen debug log loses the messages that matter as soon as a scene gets busy. One error logged every frame soon fills all 30 slots and pushes out everything logged before it. Entries run from oldest to newest with no way to scroll, so once they outgrow the screen the latest ones are out of reach.

Show a repeated message once, with how often it has arrived, and keep the other messages. Put the newest message at the top, make the rest reachable by scrolling, and keep the panel clear of the on/off button.

The panel keeps its history in m_LogStack, a Queue of finished strings capped at LOG_MAX, which is 30. Each message is formatted from color, condition and st and then enqueued, and when the count is already 30 the oldest string is dequeued first. Nothing compares the new string with what is already held, so thirty identical messages take thirty slots. That is the worst behaviour for a debug overlay, because the situation where I most want history is the one where something fails on every frame.

The second half of the problem is in the drawing. The foreach walks the queue from oldest to newest and gives each string a word-wrapped label at font size 16. There is no scroll view around the labels, so whatever does not fit below the earlier entries cannot be reached. Warnings and errors probably bring several lines of stack trace each, so far fewer than 30 of them fill a screen, and the ones that fall off the bottom are the most recent.

A concrete case: one warning arrives, followed by the same error on 30 consecutive frames. Today the queue holds the warning and 29 errors after the 29th frame, and the 30th error dequeues the warning. The panel then contains 30 copies of one text and nothing else, after about half a second at 60 frames per second. With repeats folded together the same input leaves two entries: the warning with a count of 1 and the error with a count of 30. The error is drawn first with [x30] in front of it, and the warning is drawn below it exactly as its text was formatted.

To fold repeats I need a count next to each text, so the plain string becomes a small private LogEntry with Text and Count. A Queue no longer fits, because a repeated entry has to be taken out of the middle and a Queue only gives up its head. A List works: find the matching index, remove it, raise the count and add it back at the end. Removing from the front of a list shifts the rest, but with 30 elements at most that cost is trivial. The field is private, so changing its type does not touch any caller, and LogCallback keeps its public signature.

I considered comparing only with the most recent entry, which is less code. It fails as soon as two errors alternate on every frame, since neither ever follows itself and both keep eating slots. Searching the whole list handles that. If the two arrive in the same order each frame, they also end each frame in the same order, so the panel should not flicker between them.

Equality is on the whole formatted text, not just on condition. The text includes color and st, so the same warning or error from two places stays as two entries when its st differs, which is what I want when hunting for the caller. The limit of this choice is that messages carrying a changing number, such as a frame counter, never match and still use one slot each. Guessing which parts of a message are noise would hide real differences, so I leave that alone.

A repeated entry moves to the newest position instead of staying where it first appeared. If it stayed put, an error that is still firing could reach the old end of the list and be dropped, only to return with a count of 1. Moving it means the first entry removed is always the one that has been silent longest. The cap therefore still holds at 30, but it now counts distinct texts, and only a new text can evict anything.

For drawing, a scroll view alone would not be enough. With the oldest at the top, I would have to scroll down after every new message, or force the scroll position to the end and then decide when to stop doing so while someone is reading. Drawing the list backwards avoids that: the newest entry sits at the top, where the scroll position starts, and older ones are further down. The cost is that a new distinct message shifts the content while someone has scrolled down. I accept that, because the state stays a single Vector2.

The scroll bar brings a layout conflict. On a screen 720 high the panel now runs from y 16 to y 704, while the on/off button covers y 620 to 720 and the rightmost 200 pixels. The vertical bar would sit at the right edge of the panel, so its lower end would lie under the button, which is processed first and would take the click. I subtract the button height from the panel, giving a height of 588 instead of 688 and a bottom edge at 604, 16 pixels above the button. The height 100 is then needed in two expressions, so it becomes a constant that both share, and the button itself keeps its size and position.

The count prefix is built at draw time and only when Count is above 1, so a message seen once looks the same as before. Passing the stored text as an argument to string.Format, rather than making it part of the format string, matters here because log messages may well contain braces. The prefix has its own white colour tag, closed before the entry's text begins, so it does not disturb the tags already inside it.

A test can drive LogCallback directly. It should pin that 30 identical calls after a different one leave both texts held with counts 30 and 1, that two alternating texts stay at two entries, that 31 distinct texts drop only the first, and that repeating the oldest of 30 saves it from the next eviction. Since the list is private, such a test needs reflection or a small accessor. The scrolling and the gap above the button are best checked by eye on a small screen, including that a very long unbroken word does no worse than bring up a horizontal bar.

@@ -1,7 +1,7 @@
 /*
- * Captures every Unity log message into a queue of the latest 30 entries and draws them
- * full-screen with IMGUI, with colour tags chosen by log type. A button in the bottom-right corner
- * shows or hides the panel.
+ * Captures every Unity log message into a list of the latest 30 distinct entries, counting repeats,
+ * and draws them newest first in a scrolling IMGUI panel, with colour tags chosen by log type.
+ * A button in the bottom-right corner, below the panel, shows or hides it.
  */
 using System;
 using System.Collections;
@@ -19,10 +19,26 @@
 		private const int LOG_MAX = 30;
 
 		/// <summary>
-		/// When the queue is full, the oldest entry is dequeued before a new one is added, so it
-		/// never holds more than LOG_MAX entries.
+		/// Height of the on/off button. The log panel ends above it.
 		/// </summary>
-		private Queue<string> m_LogStack = new Queue<string>(LOG_MAX);
+		private const int BUTTON_HEIGHT = 100;
+
+		/// <summary>
+		/// One distinct log text and the number of times it has arrived.
+		/// </summary>
+		private class LogEntry
+		{
+			public string Text;
+			public int Count;
+		}
+
+		/// <summary>
+		/// Ordered from the least to the most recently received text. When the list is full, the
+		/// first entry is removed before a new text is added, so it never holds more than LOG_MAX.
+		/// </summary>
+		private List<LogEntry> m_LogStack = new List<LogEntry>(LOG_MAX);
+
+		private Vector2 m_ScrollPosition = Vector2.zero;
 
 		public bool m_IsFlg = true;
 
@@ -65,19 +81,41 @@
 					break;
 			}
 
-			if (m_LogStack.Count == LOG_MAX)
+			string log = string.Format("<color={0}>{1}</color> <color=white>on {2}</color>", color, condition, st);
+			AddLog(log);
+		}
+
+		/// <summary>
+		/// Stores a text as the newest entry. A text that is already held moves to the newest
+		/// position with its count raised, so repeats never push other entries out.
+		/// </summary>
+		private void AddLog(string text)
+		{
+			LogEntry entry = null;
+			int index = m_LogStack.FindIndex(e => e.Text == text);
+
+			if (index >= 0)
 			{
-				m_LogStack.Dequeue();
+				entry = m_LogStack[index];
+				m_LogStack.RemoveAt(index);
+			}
+			else
+			{
+				if (m_LogStack.Count == LOG_MAX)
+				{
+					m_LogStack.RemoveAt(0);
+				}
+				entry = new LogEntry { Text = text };
 			}
 
-			string log = string.Format("<color={0}>{1}</color> <color=white>on {2}</color>", color, condition, st);
-			m_LogStack.Enqueue(log);
+			entry.Count++;
+			m_LogStack.Add(entry);
 		}
 
 		void OnGUI()
 		{
 			// The button is drawn on every OnGUI call, even while the log panel is hidden.
-			if (UnityEngine.GUI.Button(new Rect(Screen.width - 200, Screen.height - 100, 200, 100), "debug.log on/off"))
+			if (UnityEngine.GUI.Button(new Rect(Screen.width - 200, Screen.height - BUTTON_HEIGHT, 200, BUTTON_HEIGHT), "debug.log on/off"))
 			{
 				m_IsFlg = !m_IsFlg;
 			}
@@ -91,7 +129,8 @@
 			if (m_IsFlg)
 			{
 				float padding = 16.0f;
-				Rect rect = new Rect(padding, padding, Screen.width - padding * 2.0f, Screen.height - padding * 2.0f);
+				// Ends above the button, which would otherwise cover the lower end of the scroll bar.
+				Rect rect = new Rect(padding, padding, Screen.width - padding * 2.0f, Screen.height - BUTTON_HEIGHT - padding * 2.0f);
 
 				GUI.Box(rect, string.Empty);
 
@@ -100,10 +139,21 @@
 				style.wordWrap = true;
 				style.fontSize = 16;
 
-				foreach (var l in m_LogStack)
+				m_ScrollPosition = GUILayout.BeginScrollView(m_ScrollPosition);
+
+				// Newest first, so the latest entry is in view without scrolling.
+				for (int i = m_LogStack.Count - 1; i >= 0; i--)
 				{
-					GUILayout.Label(l, style);
+					LogEntry entry = m_LogStack[i];
+					string text = entry.Text;
+					if (entry.Count > 1)
+					{
+						text = string.Format("<color=white>[x{0}]</color> {1}", entry.Count, entry.Text);
+					}
+					GUILayout.Label(text, style);
 				}
+
+				GUILayout.EndScrollView();
 				GUILayout.EndArea();
 			}
 		}
